Several choices that drive a person's chores are packed into long chained conditionals. They cover body scale by age, the spot a chore sends someone to, the recomputed working spot, and how close the person must get. To find the answer for one chore or one age, a reader has to unwind nested question marks and negated checks, and the order of the cases is easy to misread. Make each of these choices readable as a plain table of case and result. Behaviour must stay exactly the same: same points, same distances, same scale, same precedence between cases.

Five members make a choice with several outcomes by chaining conditionals. `Scale` picks a number by age, `SetChore` picks the first `ChorePoint` by target type, the end of `RefreshChorePoint` picks a working spot, `ChoreInReach` picks the same sort of spot into a local, and `ChoreRange` picks a distance. Each is really a small table, but none is laid out as one. `ChoreRange` is the plainest case: five outcomes on a single line, with a compound check on `BoardWork` and `Container` in the middle.

The worst is `ChoreInReach`. It starts as an if/else chain with one assignment per branch, includes an empty block for `VillageBuild`, and ends in a nested conditional inside the last branch. That final conditional also asks whether `_choreTarget` is a `Container`, and this can never be true there. To get that far, the chore must be neither `BoardWork` nor `ToolRepair`, and the branch before it has already taken every container target for any chore other than `BoardWork`. A reader has to work that out to learn that the `usedChest` arm is dead.

I turn all five into switch expressions. The language level already allows it: the `is not null` test used in this class needs the same C# version as the `or`, `not` and relational patterns I want. `FamilyAI` also appears to pick its activity texts with arms of this shape, so the form is not foreign to the program. Arms are tried from top to bottom, which is how the chained conditionals behave, so precedence carries over as long as I keep the order.

The other obvious route is one shared helper for the working spot, since `RefreshChorePoint` and `ChoreInReach` overlap so much. I hold back because their orders differ. The end of `RefreshChorePoint` checks the woodcutting and mining chores before it checks for a chest, while `ChoreInReach` checks for a chest first. Those chores probably never have a chest as their target, but I would have to confirm that before merging the two. Written as two tables, the difference is at least easy to see, and nothing about it changes.

`ToolRepair` is the case most easily broken in `ChoreInReach`. It is tempting to put it in one arm with `VillageBuild` and `BoardWork`, because all three seem to keep the point they were given. Today, though, a `ToolRepair` chore whose target is a `Container` goes through the container branch and gets `FamilyHome.ContainerPoint`; only with another kind of target does it keep the point. So `VillageBuild` and `BoardWork` share an early arm that returns `point`, the container arm follows, and `ToolRepair` comes after that.

The guarded cases need the same care. `ClearSite` uses the clearance point only when `CottageProcurement.For(this)` yields a plot, and otherwise carries on to the later checks. A `when` clause on the arm does precisely that: a failed guard moves on to the container arm and, for a target that is not a chest, to `_choreTarget.transform.position`. `MakeAccess`, `PrepareGround` and `GoldMine` keep their type tests as guards in the same way. The lookup for `ClearSite` still runs only for that chore.

`ChoreRange` shows the precedence well. With `Chore` set to `Store` and a `Container` target, the present line fails the `ToolRepair` and `HomeSupply` tests, passes the container test and gives 0.8. In the new table the `not "BoardWork"` arm with its container guard gives 0.8 too. With `BoardWork` and the same chest, both forms skip that case and end at 2. `HomeSupply` on a chest stays at 1.6 because its arm comes before the container one. `FamilyAI` compares distance with this value to choose between "Going to bed" and "Asleep", so the 0.35 for `Bed` has to stay as it is.

For `Scale`, an age of 10 fails the under 3 test and passes the under 13 test, so it gives 0.6 now and 0.6 afterwards, which agrees with the label height of 1.29 worked out in the comment above it. An age of exactly 13 is not below 13 but is below 18, so it gives 0.88 in both forms. The relational patterns use the same strict comparisons, so the age bands do not shift at their edges.

In `SetChore` the switch is on the runtime type of `target`. A chest gets its container point, a bed gets `FamilyHome.BedPoint` or its own position when that is null, and anything else gets its own position. A null target matches neither type and reaches the last arm, where reading `transform` fails just as it does now. The two comment lines above still describe the result, so they can stay. The remark about village builds moves onto the arm that keeps the given point and now mentions board work as well.

A test should pin the order rather than the syntax. The useful cases are `ChoreRange` for `Store`, `HomeSupply` and `BoardWork` on a chest, `Scale` at ages 3, 13 and 18, and `ChoreInReach` for a `ToolRepair` chore with a chest target and with some other target. Those are the inputs where a swapped arm would show up as a different number or a different spot.

@@ -225,8 +225,13 @@
         /// Age bands: under 3 gives 0.35, under 13 gives 0.6, under 18 gives 0.88, and adults 1. A
         /// 10-year-old's label therefore sits at 0.6 × 2.15 = 1.29.
         /// </summary>
-        internal float Scale => Person.Age < 3f ? 0.35f : Person.Age < 13f
-            ? 0.6f : Person.Age < 18f ? 0.88f : 1f;
+        internal float Scale => Person.Age switch
+        {
+            < 3f => 0.35f,
+            < 13f => 0.6f,
+            < 18f => 0.88f,
+            _ => 1f
+        };
         /// <summary>
         /// Shows the activity, then WorkStatus on its own line if it is non-empty and differs, then
         /// a travel problem while its time window is open and it repeats neither of the others.
@@ -350,9 +355,12 @@
             _choreTarget = target;
             // Chests and beds get a standing point next to them. A bed falls back to its own
             // position if no point is found, and other targets use their own position.
-            ChorePoint = target is Container chest ? FamilyHome.ContainerPoint(chest, transform.position)
-                : target is Bed bed ? (FamilyHome.BedPoint(bed, transform.position) ?? bed.transform.position)
-                : target.transform.position;
+            ChorePoint = target switch
+            {
+                Container chest => FamilyHome.ContainerPoint(chest, transform.position),
+                Bed bed => FamilyHome.BedPoint(bed, transform.position) ?? bed.transform.position,
+                _ => target.transform.position
+            };
             Chore = chore;
         }
         internal void RefreshChorePoint()
@@ -390,10 +398,13 @@
             }
             // Woodcutting and mining chores use their specialist work points. A chest gets a point
             // next to it, and anything else uses the target's position.
-            ChorePoint = (Chore == "Chop" || Chore == "HomeChop" || Chore == "HomeTimber")
-                ? FamilyWoodcutting.WorkPoint(_choreTarget, transform.position)
-                : (Chore == "Mine" || Chore == "HomeMine") ? FamilyMining.WorkPoint(_choreTarget, transform.position)
-                : _choreTarget is Container chest ? FamilyHome.ContainerPoint(chest, transform.position) : _choreTarget.transform.position;
+            ChorePoint = Chore switch
+            {
+                "Chop" or "HomeChop" or "HomeTimber" => FamilyWoodcutting.WorkPoint(_choreTarget, transform.position),
+                "Mine" or "HomeMine" => FamilyMining.WorkPoint(_choreTarget, transform.position),
+                _ when _choreTarget is Container chest => FamilyHome.ContainerPoint(chest, transform.position),
+                _ => _choreTarget.transform.position
+            };
         }
         bool ContinueGathering()
         {
@@ -422,18 +433,20 @@
             Vector3 point;
             if (ChorePoint is Vector3 value) point = value; else return false;
             if (!_choreTarget) return false;
-            if (Chore == "HomeBootstrap") point = AutonomousHousing.NextPoint(this);
-            else if (Chore == "VillageBuild") { } // a village build keeps the point it was given
-            else if (Chore == "ClearSite" && CottageProcurement.For(this) is CottagePlot plot)
-                point = CottageClearance.Point(plot, transform.position);
-            else if (Chore == "MakeAccess" && _choreTarget is CottagePlot accessPlot) point = VillageAccess.WorkPoint(accessPlot);
-            else if (Chore == "PrepareGround" && _choreTarget is CottagePlot preparationPlot) point = CottageGroundPreparation.Point(preparationPlot);
-            else if (Chore == "GoldMine" && _choreTarget is GoldRock gold) point = gold.WorkPoint(transform.position);
-            else if (Chore != "BoardWork" && _choreTarget is Container chore) point = FamilyHome.ContainerPoint(chore, transform.position);
-            else if (Chore != "BoardWork" && Chore != "ToolRepair") point = (Chore == "Chop" || Chore == "HomeChop" || Chore == "HomeTimber")
-                    ? FamilyWoodcutting.WorkPoint(_choreTarget, transform.position)
-                    : (Chore == "Mine" || Chore == "HomeMine") ? FamilyMining.WorkPoint(_choreTarget, transform.position)
-                    : _choreTarget is Container usedChest ? FamilyHome.ContainerPoint(usedChest, transform.position) : _choreTarget.transform.position;
+            point = Chore switch
+            {
+                "HomeBootstrap" => AutonomousHousing.NextPoint(this),
+                "VillageBuild" or "BoardWork" => point, // village builds and board work keep the point they were given
+                "ClearSite" when CottageProcurement.For(this) is CottagePlot plot => CottageClearance.Point(plot, transform.position),
+                "MakeAccess" when _choreTarget is CottagePlot accessPlot => VillageAccess.WorkPoint(accessPlot),
+                "PrepareGround" when _choreTarget is CottagePlot preparationPlot => CottageGroundPreparation.Point(preparationPlot),
+                "GoldMine" when _choreTarget is GoldRock gold => gold.WorkPoint(transform.position),
+                _ when _choreTarget is Container chest => FamilyHome.ContainerPoint(chest, transform.position),
+                "ToolRepair" => point, // only after the chest case: a repair at a chest uses the chest's point
+                "Chop" or "HomeChop" or "HomeTimber" => FamilyWoodcutting.WorkPoint(_choreTarget, transform.position),
+                "Mine" or "HomeMine" => FamilyMining.WorkPoint(_choreTarget, transform.position),
+                _ => _choreTarget.transform.position
+            };
             // A chest that cannot be reached from here is never in reach, whatever the distance.
             if (Chore != "BoardWork" && _choreTarget is Container reachableChest
                 && !FamilyHome.CanReachContainer(transform.position, reachableChest)) return false;
@@ -463,7 +476,14 @@
         /// How close the person must get: 0.25 m for tool repair, 1.6 m for HomeSupply, 0.8 m for a
         /// chest outside BoardWork, 0.35 m for a bed, and 2 m otherwise.
         /// </summary>
-        internal float ChoreRange => Chore == "ToolRepair" ? 0.25f : Chore == "HomeSupply" ? 1.6f : Chore != "BoardWork" && _choreTarget is Container ? 0.8f : Chore == "Bed" ? 0.35f : 2f;
+        internal float ChoreRange => Chore switch
+        {
+            "ToolRepair" => 0.25f,
+            "HomeSupply" => 1.6f,
+            not "BoardWork" when _choreTarget is Container => 0.8f,
+            "Bed" => 0.35f,
+            _ => 2f
+        };
         internal bool WaitingForChore => Time.time < _actionUntil;
 
         /// <summary>
